A drag tracker with a negative tolerance is serialized today without complaint, although a drag distance below zero makes no sense, so the mistake goes unnoticed on the server. Serializing one, synchronously or asynchronously, should fail with an error naming the model type, the setting and the bad value.

Both serialization paths hand `model.Tolerance` straight to the serialize call together with the default, and nothing near those calls looks at the number. I read tolerance as the distance the pointer must travel before a drag begins, so anything below zero is a configuration mistake. A model with -5 passes that value on as it stands, and the developer probably only notices odd dragging in the browser, far from the line that set it.

I want the check right beside the "tolerance" key in both methods, in one shared helper so that the condition and the text cannot drift apart. Clamping to zero would hide the mistake and quietly change what was configured. Wrapping the serialize call in a catch would not help either, since nothing there objects to a negative number. The value belongs to the model's state and is not an argument of the caller, so `InvalidOperationException` fits better than an argument exception. `ComponentDraggerSerializer` and `SplitterTrackerSerializer` derive from this class and call the base method on both paths, so they gain the check too; that is why the message takes the runtime type name instead of a fixed one.

With a `ComponentDragger` whose tolerance is -5, the present lines pass -5 along; the new ones throw "ComponentDragger has a "tolerance" of -5, but it must be zero or greater." With 0 the comparison is false and the same serialize call runs with the same arguments. If the property is nullable, which is probable, an unset value also compares false and goes through as before. Only the model is checked, not the defaults.

The exception comes after earlier keys have been handled, so output may be partly written, and a caller should discard it. On the async path the error surfaces when the task is awaited. Tests should pin -1 failing on both paths with type, key and value in the message, 0 and a positive number passing, and a derived model reporting its own type name.

@@ -47,8 +47,23 @@
             Serialize("overCls", model.OverCls, defaults.OverCls, ctx, false);
             Serialize("preventDefault", model.PreventDefault, defaults.PreventDefault, ctx, false);
             Serialize("stopEvent", model.StopEvent, defaults.StopEvent, ctx, false);
+            EnsureValidTolerance(model);
             Serialize("tolerance", model.Tolerance, defaults.Tolerance, ctx, false);
             Serialize("trackOver", model.TrackOver, defaults.TrackOver, ctx, false);
+        }
+
+        // The tolerance is a drag distance, so a negative value is a configuration mistake. It is
+        // reported here, with the concrete model type, instead of being sent to the client. An
+        // unset tolerance is not an error. Both the sync and the async path call this check
+        // right before they serialize "tolerance".
+        private static void EnsureValidTolerance(TModel model)
+        {
+            if (model.Tolerance < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{model.GetType().Name} has a \"tolerance\" of {model.Tolerance}, " +
+                    "but it must be zero or greater.");
+            }
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -71,6 +86,8 @@
             await SerializeAsync("overCls", model.OverCls, defaults.OverCls, ctx, false);
             await SerializeAsync("preventDefault", model.PreventDefault, defaults.PreventDefault, ctx, false);
             await SerializeAsync("stopEvent", model.StopEvent, defaults.StopEvent, ctx, false);
+            // Same check as in the synchronous method; the error surfaces when the task is awaited.
+            EnsureValidTolerance(model);
             await SerializeAsync("tolerance", model.Tolerance, defaults.Tolerance, ctx, false);
             await SerializeAsync("trackOver", model.TrackOver, defaults.TrackOver, ctx, false);
         }
